The engine command tests only ever work with one sample engine through their shared helpers, so nothing there shows that commands follow the server chosen last with "-u". Both engines would hold the same app ids, so a command sent to the wrong one could go unnoticed. We want coverage with two engines side by side: switching back and forth and reloading, carrying exported objects from one to the other, and carrying an exported app across. Each case should show that the engine not selected stays untouched. Existing tests keep their checks.

The helpers tie every test to a single engine. Connect builds a config from _stub.Url with the "anon" virtual proxy and the Anonymous login, selects it with "-u" and returns nothing. App looks an id up in _stub.State and nowhere else. A test that wants to say something about a second engine has to bypass both helpers, and it has no ready way to name the server it used a moment ago.

That matters because "-u" exists to choose between servers. With one engine, a command that kept using an old connection after a new selection would look exactly like a correct one. The commands that change things are the ones where this hurts most: a reload, an import or a delete that lands on the wrong server is a real loss for whoever typed the line.

The sample apps make the mistake especially easy to miss. Every copy made by CopySampleApps presumably carries the same ids, so Sales is 2f8c1d3e-0a4b-4c5d-9e6f-7a8b9c0d1e2f on every engine. A reload of that id succeeds wherever it is sent, and no error appears. Only a look at both engines' state afterwards tells the two outcomes apart, so each new case has to check the engine that should have changed and the one that should not.

Take concrete values. Today, calling Connect twice saves two configs with different names, both holding the url of _stub, so the second selection reaches the same engine as the first. App(Sales) reads from _stub both times. If a test starts a second engine by hand and reloads Sales there, App(Sales) still shows the first engine's reload time, and there is no argument that changes this.

With the new helpers, Connect(other) saves a config holding other.Url, and App(Sales, other) reads that engine's state, while Connect() and App(Sales) mean what they mean now. The first extra engine serves its copy from a folder called other0 under _temp, because _others is empty at that moment, and a second one in the same test would use other1. The copies therefore never share files, which the checks on files rely on.

I make the engine an optional parameter and leave the existing calls alone. The alternative is a separate pair of helpers for the second engine, but that would repeat the virtual proxy and login choice, and the reason for that choice is already written down on Connect. Swapping the _stub field in the middle of a test would be shorter still, but then App would quietly change meaning halfway through, which is exactly the confusion these cases are meant to catch.

Connect also returns the name of the config it saves. To switch back, a test should select the very same saved server again, as a user does with "-u" and a known name. Calling Connect once more would save a third config for the same url and would test a fresh server entry instead of a return to an earlier one. Tests that call Connect as a plain statement can ignore the result, so they compile and behave as before.

Teardown needs care. DisposeAsync disconnects the session first, then disposes the scope, then stops _stub, and its comment says the session is closed before the stub stops. An extra engine held by await using in the test body would stop before DisposeAsync runs, while the session may still be open on it. Keeping the extra engines in _others and stopping them right after _stub preserves the order for all of them, and it still happens before the temp folder with their app copies is deleted. The header comment lists that order, so it now speaks of stubs and says where the extra ones come from.

The first case covers switching itself. It connects to the first engine, then to the second, and reloads Sales. The second engine's reload time must change and the first's must equal the value recorded at the start. It then selects the first server by its saved name, reloads again and expects the reverse: the first engine's time moves and the second's stays at the value its own reload gave it. The selected server's name and connected flag are checked after each switch.

Checking only one direction would leave a hole. A runtime that always took the newest saved config would pass the first half and fail the second. I record each engine's time separately and compare each against its own earlier value, never one engine's new time against the other's, because two reloads close together could carry the same timestamp if the format is coarse.

The second case carries objects over. It exports from Sales on the first engine, connects to the second and imports everything into Stock there. Stock on the second engine must then hold the dim-region dimension, the msr-amount measure and the Sales script. For the first engine I compare the whole text of its Stock file before and after. That says more than a count, and it spares me any assumption about what the sample Stock app contains to begin with.

The same case then deletes dimensions and measures from Sales on the second engine. Sales exists on both, so this is the sharpest check on a destructive command: the second engine's lists must be empty, while the first engine's Sales must still hold dim-region and msr-amount. The export reads from the first engine and the delete runs on the second, so a stale connection shows up whichever way it goes wrong.

The third case carries a whole app. It exports Sales from the first engine with AppName naming, imports the resulting file on the second and compares title, script and row count with the source. The imported id must be present in the second engine's listing and absent from the first's state. After switching back, the first server's listing must not contain it, and "-reloadapp" with that id must answer "Error loading app" followed by the id. That assumes the import generates an id that is new on both engines, which is probably so but should be confirmed by running it.

I leave out a failed "-u" after a successful one. Whether the earlier server should stay selected is a question about intended behaviour, and these lines do not settle it. The remaining risk is that the commands take a path on the test machine for exports and imports; both engines run locally in these tests, so the same folder should be usable from either. If any of the new cases fails, the helper parameters make it plain which engine was meant, and the assertion shows which one was touched.

@@ -4,7 +4,9 @@
  * apps under a temp folder. A test saves a server config with "-a", selects it with "-u", runs
  * commands through _scope.Run, and then checks the return objects, the stub's in-memory
  * EngineState and the app files on disk. _stub stays null until InitializeAsync finishes.
- * DisposeAsync tears down in order: session, scope, stub, saved configs, temp folder.
+ * A test that needs a second server starts it with StartOtherAsync; it serves its own copy of the
+ * sample apps, so the same app ids exist on both.
+ * DisposeAsync tears down in order: session, scope, stubs, saved configs, temp folder.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -43,6 +45,11 @@
     /// folder.
     /// </summary>
     private readonly List<string> _serverFiles = new();
+    /// <summary>
+    /// Further engines started by StartOtherAsync; DisposeAsync stops them after the session is
+    /// closed.
+    /// </summary>
+    private readonly List<StubServer> _others = new();
     private StubServer _stub = null!;
 
     /// <summary>
@@ -58,6 +65,8 @@
         _scope.Runtime().Server?.Disconnect();
         _scope.Dispose();
         await _stub.DisposeAsync();
+        foreach (var other in _others)
+            await other.DisposeAsync();
         _serverFiles.ForEach(File.Delete);
         Directory.Delete(_temp, true);
     }
@@ -75,14 +84,33 @@
 
     /// <summary>
     /// Virtual proxy "anon" makes the SDK use /anon/app/... paths. StubServer.Refusal lets any path
-    /// that does not start with /app/ through, so an anonymous login needs nothing more.
-    /// </summary>
-    private void Connect() => _scope.Run<ServerUseReturn>("-u", AddServer(_stub.Url, "anon", "Anonymous"));
-
-    /// <summary>
-    /// Reads the app from the stub's live state, so it shows what the commands just changed.
-    /// </summary>
-    private StubApp App(string id) => _stub.State.Find(id)!;
+    /// that does not start with /app/ through, so an anonymous login needs nothing more. Connects
+    /// to _stub unless another stub is given. Returns the config name, so a test can select the
+    /// same server again with "-u".
+    /// </summary>
+    private string Connect(StubServer? stub = null)
+    {
+        var name = AddServer((stub ?? _stub).Url, "anon", "Anonymous");
+        _scope.Run<ServerUseReturn>("-u", name);
+        return name;
+    }
+
+    /// <summary>
+    /// Starts one more engine on its own free port, with its own copy of the sample apps.
+    /// </summary>
+    private async Task<StubServer> StartOtherAsync()
+    {
+        var apps = StubServer.CopySampleApps(Path.Combine(_temp, $"other{_others.Count}"));
+        var other = await StubServer.StartAsync(apps);
+        _others.Add(other);
+        return other;
+    }
+
+    /// <summary>
+    /// Reads the app from the live state of _stub, or of the given stub, so it shows what the
+    /// commands just changed.
+    /// </summary>
+    private StubApp App(string id, StubServer? stub = null) => (stub ?? _stub).State.Find(id)!;
 
     [Fact]
     public void Connect_logs_in_with_each_authentication_type()
@@ -155,6 +183,30 @@
     }
 
     [Fact]
+    public async Task Use_switches_between_two_servers_and_commands_follow_the_selected_one()
+    {
+        var other = await StartOtherAsync();
+        var before = App(Sales).LastReloadTime;
+        var otherBefore = App(Sales, other).LastReloadTime;
+        var firstName = Connect();
+
+        // Both engines know the Sales id, so only their state shows which one did the reload.
+        var otherName = Connect(other);
+        Assert.Equal((otherName, true), (_scope.Runtime().Server.ServerName, _scope.Runtime().Server.IsConnected));
+        _scope.Run<ReloadAppReturn>("-reloadapp", Sales);
+        var otherReloaded = App(Sales, other).LastReloadTime;
+        Assert.NotEqual(otherBefore, otherReloaded);
+        Assert.Equal(before, App(Sales).LastReloadTime);
+
+        // Back to the first server by its saved name: now only that engine may change.
+        _scope.Run<ServerUseReturn>("-u", firstName);
+        Assert.Equal((firstName, true), (_scope.Runtime().Server.ServerName, _scope.Runtime().Server.IsConnected));
+        _scope.Run<ReloadAppReturn>("-reloadapp", Sales);
+        Assert.NotEqual(before, App(Sales).LastReloadTime);
+        Assert.Equal(otherReloaded, App(Sales, other).LastReloadTime);
+    }
+
+    [Fact]
     public void Listapps_gives_id_title_and_last_reload()
     {
         Connect();
@@ -267,6 +319,28 @@
     }
 
     [Fact]
+    public async Task Objects_exported_from_one_server_are_imported_and_deleted_only_on_the_other()
+    {
+        var other = await StartOtherAsync();
+        Connect();
+        var folder = Path.Combine(_temp, "objects");
+        _scope.Run<ObjectsReturn>("-o", Sales, "export", "ChartObject,Visualization,Dimension,Measure,Script", folder);
+        var stockFile = File.ReadAllText(App(Stock).FilePath);
+
+        Connect(other);
+        _scope.Run<ObjectsReturn>("-o", Stock, "import", "255", folder);
+        var stock = App(Stock, other);
+        Assert.Equal(("dim-region", "msr-amount", App(Sales).Script), (stock.Dimensions.Single().Id, stock.Measures.Single().Id, stock.Script));
+        // The first engine's Stock has the same id, but nothing was saved to its file.
+        Assert.Equal(stockFile, File.ReadAllText(App(Stock).FilePath));
+
+        // Sales has a dimension and a measure on both engines; only the selected one loses them.
+        _scope.Run<ObjectsReturn>("-o", Sales, "delete", "Dimension,Measure");
+        Assert.Equal((0, 0), (App(Sales, other).Dimensions.Count, App(Sales, other).Measures.Count));
+        Assert.Equal(("dim-region", "msr-amount"), (App(Sales).Dimensions.Single().Id, App(Sales).Measures.Single().Id));
+    }
+
+    [Fact]
     public void Exportapp_writes_the_app_file_that_importapp_loads_as_a_new_app()
     {
         Connect();
@@ -292,6 +366,28 @@
     }
 
     [Fact]
+    public async Task Exportapp_file_from_one_server_is_imported_only_on_the_other()
+    {
+        var other = await StartOtherAsync();
+        var firstName = Connect();
+        var folder = Path.Combine(_temp, "export");
+        var exported = Assert.Single(_scope.Run<AppExportReturn>("-exportapp", Sales, "false", "AppName", folder).GeneratedFiles);
+
+        Connect(other);
+        var imported = Assert.Single(_scope.Run<AppImportReturn>("-importapp", exported.BinaryFilePath, "true").ImportedFiles);
+        // The app arrives on the second engine with the title, script and rows of the source app.
+        var app = App(imported.AppId, other);
+        Assert.Equal(("Sales", App(Sales).Script, App(Sales).Rows.Count), (app.Title, app.Script, app.Rows.Count));
+        Assert.Contains(_scope.Run<ListAppsReturn>("-l").AppsInfo, i => i.Id == imported.AppId);
+        Assert.Null(_stub.State.Find(imported.AppId));
+
+        // After switching back, the new id is unknown to the commands as well.
+        _scope.Run<ServerUseReturn>("-u", firstName);
+        Assert.DoesNotContain(_scope.Run<ListAppsReturn>("-l").AppsInfo, i => i.Id == imported.AppId);
+        Assert.Equal($"Error loading app {imported.AppId}", _scope.Run("-reloadapp", imported.AppId).LastErrorMessage);
+    }
+
+    [Fact]
     public void Version_runs_with_a_connected_server()
     {
         Connect();
